Setting a text member on this record model gives no sign when the record ends up holding something other than the text it was given. A value that is too long, or that has characters the record cannot hold, would probably be shortened or altered, and nobody learns of it until the data is read much later. We want a diagnostic warning at the moment of the assignment that says which member of which record is affected and roughly how the text differs, without writing the text itself to the log. What gets stored must not change, and ordinary trailing blanks must not raise warnings.

Each text member of this model is a thin pair. The getter turns the record member into a string through ToStringUnpadded, and the setter hands the incoming string and the record member to ToTextLeftJustified. The setter is one expression and does nothing afterwards: it does not look at what landed in the record, and anything the helper might return is dropped. From the caller's side every assignment that does not throw looks equally successful.

That matters because the helper names point to padded, left justified text, which suggests members of limited width. A string longer than its member then has to lose something, and a character with no counterpart in the record's encoding has to become something else. I still have to check how the kernel helper treats both cases; it may well throw for one of them. If it throws, the caller knows already. If it does not, the loss is silent, and that is the case I want to make visible.

The model is a good place to notice it. It knows the string that was given, it can read the member back through the conversion its own getter uses, and it carries the record number. Further down only the member is known, and further up the caller would have to compare every property by hand after each assignment. So the check belongs in the setters, right after the conversion has run.

The most direct approach would be to compare the string's length with the member's width before storing. I decide against it. It needs the width of each member, which this class does not state anywhere in the setters, and it would miss substituted characters altogether, since those leave the length alone. Reading the member back and comparing covers both kinds of loss with one rule, and it relies only on a conversion that the getters already perform on the same members.

Throwing from the setter is the other obvious choice, and it would be wrong here. Callers that assign an overlong value today and carry on would start to fail, and what reaches the record is not supposed to change. The request is for a diagnostic. The conversion call therefore stays exactly as it is, with the same arguments, and the check runs after it and only ever writes a trace message.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger handed to the constructor, so nothing that builds these models has to change, and a host can attach a listener to the shared Trace.Listeners collection. A private TraceSource would allow a separate level for this class, but on current .NET a source held in a private field is awkward to attach a listener to from outside. The shared trace is the simpler fit for one kind of message.

The comparison itself needs some care about blanks. A caller may pass a value already padded with spaces, and the getter, going by its helper's name, returns text without padding. Comparing the raw strings would then warn about a difference that has no meaning in a padded member. I trim the trailing white space from both sides first and compare what remains with an ordinal comparison, so case, accents and leading blanks still count.

Null is the other input to think about. Whatever the conversion does with a null string today, it keeps doing, because it runs first. If it throws, my code is never reached. If it clears the member, the check treats null as the empty string, finds nothing different and stays quiet. The text read back gets the same treatment, so the comparison itself cannot fail on a null from either side.

Take Regno on record 7 and suppose, for the example, that the member keeps only three characters. Assigning "ABCDE" today stores "ABC" and says nothing. With the check in place the record still holds "ABC", and the trace gets a warning that names TXAC_VRF0Model, record 7 and Regno, with 5 characters given, 3 read back and the first difference at index 3. Assigning "AB  " stores what it stores now and produces no message, since both sides trim to "AB".

The index of the first difference earns its place when the lengths agree. If "AéB" came back as "A?B", both lengths would be 3 and the index would be 1, which points at a replaced character. In a plain cut the index equals the shorter length. A reader of the log can tell the two apart without seeing the value. I leave the value out on purpose: these members hold business data from stored records, and a trace listener may write to a place with looser access than the records themselves.

All ten text setters need the same treatment: Ccode, Eccc, Area, Des, Icc, Regno, Eori, Eori2, Iossn and Sp1. Covering only some would be worse than covering none, because a quiet log would then be taken as proof that nothing was lost. The comparison and the message live in one private method, so each setter adds a single call that passes its own name through nameof, the given value and its own getter's result. The members that are not text need nothing, as no text conversion stands between the caller and the record.

The cost is one extra read per text assignment, which probably means one more short string, plus two trims that usually return the same instance. I find that acceptable for a model that edits single records. Marking the private method Conditional on TRACE keeps the cost honest: in a build without that symbol the calls vanish together with their arguments, so the read back is not done either. Trace.TraceWarning is conditional on the same symbol, so no build pays for a check whose message could never appear.

There is one path the check cannot cover. UnderlyingRecord returns a ref to the record, and internal code that writes text through it bypasses the setters. I do not try to detect that; I state it in a comment on the property, so nobody reads the absence of warnings as covering such writes. The comment at the top of the file also gets a sentence on the warning, because it describes how the text members behave.

A test should attach a listener to Trace.Listeners and pin a few things down. A value that fits leaves the trace silent, as does the same value with trailing spaces. A value that is certainly too long, if the kernel helper accepts it, gives exactly one warning with the member name, the record number and both lengths, and does not contain the value. The property must read back the same text as it does without the check. Running the long value through each of the ten members guards against a setter that passes the wrong name or the wrong getter.

@@ -4,8 +4,11 @@
  * byte, ushort, bool and Date2 members pass straight through, and Rcd is handed out as a byte span
  * with no setter. Internal code reaches the whole record through the ref that UnderlyingRecord
  * returns.
+ * A text member that does not read back as it was set is reported as a trace warning; the value is
+ * stored all the same.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
@@ -13,6 +16,10 @@
     {
         private Lorlemex.ServiceLayer.Entities.Accounts.TXAC_VRF0 _rec;
 
+        /// <summary>
+        /// Text written through this ref bypasses the property setters, so a value that does not
+        /// fit its member is not reported here.
+        /// </summary>
         internal ref Lorlemex.ServiceLayer.Entities.Accounts.TXAC_VRF0 UnderlyingRecord
         {
             get => ref _rec;
@@ -32,27 +39,47 @@
         public string Ccode
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Ccode);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Ccode);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Ccode);
+                TraceTextLoss(nameof(Ccode), value, Ccode);
+            }
         }
         public string Eccc
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Eccc);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eccc);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eccc);
+                TraceTextLoss(nameof(Eccc), value, Eccc);
+            }
         }
         public string Area
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Area);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Area);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Area);
+                TraceTextLoss(nameof(Area), value, Area);
+            }
         }
         public string Des
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Des);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Des);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Des);
+                TraceTextLoss(nameof(Des), value, Des);
+            }
         }
         public string Icc
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Icc);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Icc);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Icc);
+                TraceTextLoss(nameof(Icc), value, Icc);
+            }
         }
         public byte Rnf
         {
@@ -71,7 +98,11 @@
         public string Regno
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Regno);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Regno);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Regno);
+                TraceTextLoss(nameof(Regno), value, Regno);
+            }
         }
 
         /// <summary>
@@ -110,7 +141,11 @@
         public string Eori
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Eori);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eori);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eori);
+                TraceTextLoss(nameof(Eori), value, Eori);
+            }
         }
         public Lorlemex.Kernel.Datatypes.Date2 Endregdate
         {
@@ -120,12 +155,20 @@
         public string Eori2
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Eori2);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eori2);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Eori2);
+                TraceTextLoss(nameof(Eori2), value, Eori2);
+            }
         }
         public string Iossn
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Iossn);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Iossn);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Iossn);
+                TraceTextLoss(nameof(Iossn), value, Iossn);
+            }
         }
         /// <summary>
         /// No setter, so callers can work only with the span the record member returns.
@@ -137,7 +180,36 @@
         public string Sp1
         {
             get => Lorlemex.Kernel.Datatypes.Text.ToStringUnpadded(_rec.Sp1);
-            set => Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Sp1);
+            set
+            {
+                Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value , _rec.Sp1);
+                TraceTextLoss(nameof(Sp1), value, Sp1);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a text member does not read back as it was given. Trailing blanks do not
+        /// count as a difference. Only lengths and an index are written, never the text itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceTextLoss(string member, string given, string stored)
+        {
+            string wanted = (given ?? string.Empty).TrimEnd();
+            string kept = (stored ?? string.Empty).TrimEnd();
+            if (string.Equals(wanted, kept, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < wanted.Length && index < kept.Length && wanted[index] == kept[index])
+            {
+                index++;
+            }
+
+            Trace.TraceWarning(
+                "{0} record {1}: {2} was not stored as given; {3} characters given, {4} read back, first difference at index {5}.",
+                nameof(TXAC_VRF0Model), RandomRecordNumber, member, wanted.Length, kept.Length, index);
         }
     }
 }
